Cabinet data blocks carry a checksum, but the reader throws it away unread. For stored folders a damaged block is copied out silently, and for MSZIP folders corruption is only caught if inflating happens to fail or the size check trips. Any nonzero block checksum should be checked, so that a damaged cabinet is refused instead of yielding wrong file contents. A zero checksum means none was stored and stays accepted.

Each data block in `ReadFolder` starts with a 32-bit checksum, then the compressed and uncompressed sizes, the optional reserved area and the block bytes. Today the first word is read and discarded. For a stored folder the block bytes go straight into the output, so a flipped byte ends up in whichever file covers that offset and nothing notices. For MSZIP the only protection is that `DeflateStream` may throw or that `InflateBlock` compares the inflated length with the declared size. Corruption that still decodes to the right length passes. Callers use the returned bytes directly; one of them reads the first file's text, and the bytes can come from a cabinet the program did not build.

I keep the checksum word instead of skipping it, and after the block bytes are read I compare it with a computed value whenever it is nonzero. A zero checksum is the format's way of saying none was stored, so such blocks behave exactly as they do now. The sum is an XOR of the data taken as little-endian 32-bit words, with a tail of one to three bytes folded into one last word so that its first byte is the most significant. That sum then seeds a second pass over the four bytes of the two size fields. The reserved area is left out. I build those four size bytes by hand from `compressedSize` and `uncompressedSize`, so byte order never depends on the platform.

I could check the sum only for stored folders, since MSZIP has some protection already. But the sum protects the raw block either way, and one rule is simpler to reason about. I also want no switch to turn the check off: a block whose checksum does not match is damaged, and a nonzero sum that was never meant to be checked is not a case the format has. A mismatch throws `InvalidDataException`, the same type the file already throws for a bad signature or a bad MSZIP size. The check runs before the block is written or inflated, so a damaged MSZIP block fails with the clearer message. If the stream is truncated, `ReadBytes` returns fewer bytes than `compressedSize`. The sum then almost certainly mismatches too, which is better than today's silent short copy for stored folders.

Example: a stored block of three bytes 01 02 03, with both sizes 3. The data part gives 0x00010203 (01 shifted by 16, 02 by 8, then 03). The size bytes 03 00 03 00 form the word 0x00030003, and the XOR gives 0x00020200. A block stamped with 0x00020200 reads exactly as before. If the data instead reads 01 02 04, the sum becomes 0x00020207 and the reader throws, where today it returns 01 02 04 as file content.

Tests should cover four cases. A cabinet with zero checksums still reads. A correctly stamped block with an odd length, so the tail folding is exercised, still reads. A reserved-area cabinet where the reserve bytes differ must not affect the result. A single corrupted data byte must raise `InvalidDataException`.

@@ -118,12 +118,21 @@
             var output = new MemoryStream();
             for (int i = 0; i < blockCount; i++)
             {
-                // Skips the block checksum.
-                reader.ReadUInt32();
+                uint checksum = reader.ReadUInt32();
                 int compressedSize = reader.ReadUInt16();
                 int uncompressedSize = reader.ReadUInt16();
                 reader.ReadBytes(dataReserve);
                 byte[] block = reader.ReadBytes(compressedSize);
+                // A zero checksum means none was stored. The sum covers the block's bytes and then
+                // its two size fields, but not its reserved area.
+                if (checksum != 0)
+                {
+                    var sizes = new[] { (byte)compressedSize, (byte)(compressedSize >> 8), (byte)uncompressedSize, (byte)(uncompressedSize >> 8) };
+                    if (Checksum(sizes, Checksum(block, 0)) != checksum)
+                    {
+                        throw new InvalidDataException("Cabinet data block checksum mismatch.");
+                    }
+                }
                 if (compression == 0)
                 {
                     output.Write(block, 0, block.Length);
@@ -141,6 +150,28 @@
         }
 
         /// <summary>
+        /// XORs the bytes into the seed as little-endian 32-bit words; a tail of one to three bytes
+        /// is folded into one last word with its first byte highest.
+        /// </summary>
+        private static uint Checksum(byte[] bytes, uint seed)
+        {
+            uint sum = seed;
+            int whole = bytes.Length / 4 * 4;
+            for (int i = 0; i < whole; i += 4)
+            {
+                sum ^= (uint)(bytes[i] | bytes[i + 1] << 8 | bytes[i + 2] << 16 | bytes[i + 3] << 24);
+            }
+
+            uint tail = 0;
+            for (int i = whole; i < bytes.Length; i++)
+            {
+                tail = (tail << 8) | bytes[i];
+            }
+
+            return sum ^ tail;
+        }
+
+        /// <summary>
         /// A block may refer back into the folder's earlier output, so the last 32 KiB of it go in
         /// front of the block as a stored deflate block, and are dropped again after inflating.
         /// </summary>
